Photos taken on phones and cameras are often stored sideways, with an EXIF orientation tag that tells viewers how to turn them. This class ignores that tag. Every resize, square thumbnail and crop works on the raw stored pixels, so portrait photos come out lying on their side. Proportions are measured on the wrong sides, and crop rectangles land in the wrong place.

Resizing and cropping should treat a tagged photo as the upright picture the user actually sees. Images without the tag must behave exactly as today, and the caller's own image must never be altered.

Every method here that produces new pixels reads the source image's Width and Height as stored. ResizeBitmap, ResizeBitmapDontEnlarge and ResizeBitmapSquare use them to pick the output size or the centred square. resizeImage turns them into nPercentW and nPercentH. cropImage and Crop cut a rectangle in stored coordinates. None of them looks at the image's property items. A JPEG from a phone held upright is usually stored landscape with orientation tag 0x0112 set to 6 or 8, and viewers turn it on display. Once this class redraws such a photo into a fresh Bitmap, the tag is gone and the sideways pixels are all that remain.

An example with the present lines: a stored 800x600 photo tagged 6 goes into ResizeBitmap with a 200x200 box. It compares 200/200 = 1.0 against 800/600 ≈ 1.33, takes the first branch, sets nHeight to 200/800*600 = 150 and returns a 200x150 bitmap. That is a landscape thumbnail of a portrait photo, turned a quarter. If the same photo is first turned upright to 600x800, the comparison is 1.0 against 0.75, the else branch sets nWidth to 200/800*600 = 150, and the result is 150x200 and upright. That second result is what I want.

ResizeBitmapDontEnlarge shows the problem even more sharply, because the tag can change which branch runs. A stored 400x200 image tagged 6 in a 300x500 box fails the "well small" test today, because 400 is not below 300. It is then scaled to 300x150 (0.6 < 2.0, nHeight = 300/400*200 = 150), which is sideways. Upright it is 200x400, both sides are strictly below the box, and it needs no scaling at all. The program probably feeds uploaded pet photos through this method with a 300 by 300 box and then into BitmapToBlob, so this is the path users would notice first.

I considered turning the picture once, at load time in ImageFromFile, and leaving the resizers alone. That only covers images that pass through that method. The static resizers take any Image the caller already holds. To avoid a double turn later, it would also mean stripping the tag from an image the caller keeps. The fix belongs where the pixels are measured and redrawn, so every entry point behaves the same whatever the image's origin.

The mechanism is two private static helpers placed at the end of the class, plus a private constant for tag id 0x0112. GetOrientationFlip reads the tag and maps the EXIF value to the matching RotateFlipType: 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. A missing tag, a value of 1, a value outside 1 to 8, a value shorter than two bytes, or a GetPropertyItem that throws ArgumentException all give RotateNoneFlipNone. The presence check goes through PropertyIdList first, so the common untagged case never touches GetPropertyItem. The value is read with BitConverter.ToUInt16, which is how GDI+ hands over a SHORT.

Upright builds on that. When no turn is needed it returns the very same object, so untagged images cost nothing extra and are drawn exactly as before. Otherwise it makes a new Bitmap from the image, calls RotateFlip on that copy, and removes the orientation tag from the copy if one came along, so the copy can never be turned a second time. The caller's image is never mutated. The price is an ownership rule: the result must be disposed only when it is not the input.

In ResizeBitmap and ResizeBitmapSquare, the body moves into a try whose finally disposes the source when it differs from btm, and every btm inside the measuring and DrawImage calls becomes source. In ResizeBitmapSquare this means the long side, and so x or y, is chosen on the upright picture. A stored 800x600 tagged 8 now gets y = 100 on the 600x800 upright copy rather than x = 100 on the stored pixels, and the thumbnail is upright.

ResizeBitmapDontEnlarge needs more care because of its early return. The "well small" comparison now uses the upright size. If the image passes and needed no turn, Upright returned btm itself, so the method still hands back the caller's own instance, and the cast still throws InvalidCastException for a non-Bitmap Image, as the doc comment promises. If it passed but needed turning, the method returns the upright copy, which is a Bitmap, and that copy is not disposed because the caller now owns it. Only the scaling path sits in the try/finally. The doc comment changes to say that a small image needing a turn comes back as a new upright Bitmap rather than the same instance.

resizeImage takes a Bitmap and follows the file's existing style there, with a Graphics disposed by hand rather than a using block. I keep that style: source replaces imgToResize for the sizes and the DrawImage call, and the copy is disposed right after g.Dispose() when it differs from the input. The worked example in its comment stays true for untagged images. I add the tagged case: a stored 800x600 tagged 6 is measured as 600x800, giving ratios 0.333 and 0.25, picking 0.25, and returning 150x200.

The two crop methods do not need Upright, because each already works on an image it owns. cropImage copies img into bmpImage, so I turn bmpImage in place with the flip read from img, not from the copy, which may not carry the tag. Crop loads the file itself inside a using block, so it turns that loaded image in place before drawing. In both, the crop rectangle and x, y, width and height are now taken on the upright picture, which is what a user choosing a crop area on the displayed photo means. RotateFlip with RotateNoneFlipNone leaves the pixels untouched, so untagged files crop exactly as before. The note that Clone throws OutOfMemoryException for an area outside the image still holds, now measured against the upright size.

Some paths are deliberately unchanged. BitmapToBlob, SaveImage, saveJpeg and savePNG encode whatever bitmap they are given. The resizers' outputs are new bitmaps drawn from scratch and carry no tag, so they need nothing. ImageFromFile still returns the image as decoded, tag included, and the resizers turn it when it is used. Nothing in this class turns pixels while keeping the tag, so no image gets turned twice.

Callers that pass plain generated bitmaps see identical results. ResizeBitmap on 600x800 into 200x200 still gives 150x200, 40x20 into 400x400 still gives 400x200, ResizeBitmapDontEnlarge on 1000x500 still gives 300x150, and the square, resizeImage, Crop and save expectations are untouched. Those pictures probably have no property items, so GetOrientationFlip returns RotateNoneFlipNone on the PropertyIdList check.

The new tests should give a bitmap an orientation tag of 6. PropertyItem has no public constructor, so the item is best borrowed from a loaded image or created uninitialized and filled in. The tests should then pin down that ResizeBitmap of a stored 800x600 into 200x200 gives 150x200, and that ResizeBitmapDontEnlarge of a stored 400x200 into 300x500 returns a different, 200x400 instance. A test should also check that a colour in the stored top-left corner ends up in the top-right after a turn of 6, that tag values 1 and 9 change nothing, and that the input bitmap keeps its tag and size afterwards.

@@ -5,6 +5,9 @@
  * write images under a folder, appending _1, _2 and so on to the name until it is free. Folder and
  * file name are joined by plain concatenation, so the folder needs its trailing separator.
  * Encoders are picked by exact MIME type from the installed GDI+ encoders.
+ * Resizing and cropping honour a photo's EXIF orientation tag: the picture is measured, cut and
+ * drawn as it would be shown upright, so camera pictures stored sideways do not come out turned.
+ * The caller's own image is never changed by this.
  */
 using System;
 using System.IO;
@@ -15,6 +18,9 @@
 
 public class ImageHelper
 {
+    // EXIF tag that records how the camera was held: 1 is upright, 2 to 8 name a turn and/or mirror.
+    private const int OrientationTagId = 0x0112;
+
     /// <summary>
     /// Encodes the bitmap as JPEG at quality 90 into memory; the byte array becomes a Binary by
     /// implicit conversion.
@@ -34,95 +40,133 @@
     /// Fits the image inside nWidth by nHeight keeping its aspect ratio, enlarging small images
     /// too. Example: 800x600 into 200x200 compares 1.0 with 1.33, so height becomes 200/800*600 =
     /// 150 and the result is 200x150; 600x800 takes the other branch and gives 150x200. Sizes are
-    /// truncated to whole pixels.
+    /// truncated to whole pixels. A photo with an EXIF orientation tag is measured upright, so a
+    /// stored 800x600 tagged 6 (turned a quarter) gives 150x200 in a 200x200 box.
     /// </summary>
     public static Bitmap ResizeBitmap(System.Drawing.Image btm, int nWidth, int nHeight)
     {
-        // keep proportions
-        if ((double)nWidth / (double)nHeight < (double)btm.Width / (double)btm.Height)
-        {
-            nHeight = (int)((double)nWidth / (double)btm.Width * (double)btm.Height);
-        }
-        else
-        {
-            nWidth = (int)((double)nHeight / (double)btm.Height * (double)btm.Width);
-        }
-
-        Bitmap result = new Bitmap(nWidth, nHeight);
-        using (Graphics g = Graphics.FromImage(result))
-        {
-            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(btm, new Rectangle(0, 0, nWidth, nHeight), 0, 0, btm.Width, btm.Height, GraphicsUnit.Pixel);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Returns the input object itself when both sides are strictly smaller than the box, so the
-    /// caller gets back the same instance it passed in. A 200x100 image in a 200x200 box is redrawn
-    /// at 200x100 because its width is not smaller. The cast throws InvalidCastException for an
-    /// Image that is not a Bitmap.
+        System.Drawing.Image source = Upright(btm);
+        try
+        {
+            // keep proportions
+            if ((double)nWidth / (double)nHeight < (double)source.Width / (double)source.Height)
+            {
+                nHeight = (int)((double)nWidth / (double)source.Width * (double)source.Height);
+            }
+            else
+            {
+                nWidth = (int)((double)nHeight / (double)source.Height * (double)source.Width);
+            }
+
+            Bitmap result = new Bitmap(nWidth, nHeight);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, new Rectangle(0, 0, nWidth, nHeight), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+            }
+
+            return result;
+        }
+        finally
+        {
+            if (source != btm)
+            {
+                source.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sides are compared after turning the image upright by its EXIF orientation tag. When both
+    /// are strictly smaller than the box and no turn is needed, the input object itself is
+    /// returned, so the caller gets back the same instance it passed in; when a turn is needed, a
+    /// new upright Bitmap is returned instead. A 200x100 image in a 200x200 box is redrawn at
+    /// 200x100 because its width is not smaller. A stored 400x200 tagged 6 in a 300x500 box is
+    /// 200x400 upright and so comes back unscaled. The cast throws InvalidCastException for an
+    /// Image that is not a Bitmap and needs no turn.
     /// </summary>
     public static Bitmap ResizeBitmapDontEnlarge(System.Drawing.Image btm, int nWidth, int nHeight)
     {
+        System.Drawing.Image source = Upright(btm);
         // if well small
-        if (btm.Width < nWidth && btm.Height < nHeight)
-        {
-            return (Bitmap)btm;
-        }
-        if ((double)nWidth / (double)nHeight < (double)btm.Width / (double)btm.Height)
-        {
-            nHeight = (int)((double)nWidth / (double)btm.Width * (double)btm.Height);
-        }
-        else
-        {
-            nWidth = (int)((double)nHeight / (double)btm.Height * (double)btm.Width);
-        }
-
-        Bitmap result = new Bitmap(nWidth, nHeight);
-        using (Graphics g = Graphics.FromImage(result))
-        {
-            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(btm, new Rectangle(0, 0, nWidth, nHeight), 0, 0, btm.Width, btm.Height, GraphicsUnit.Pixel);
-        }
-
-        return result;
+        if (source.Width < nWidth && source.Height < nHeight)
+        {
+            return (Bitmap)source;
+        }
+        try
+        {
+            if ((double)nWidth / (double)nHeight < (double)source.Width / (double)source.Height)
+            {
+                nHeight = (int)((double)nWidth / (double)source.Width * (double)source.Height);
+            }
+            else
+            {
+                nWidth = (int)((double)nHeight / (double)source.Height * (double)source.Width);
+            }
+
+            Bitmap result = new Bitmap(nWidth, nHeight);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, new Rectangle(0, 0, nWidth, nHeight), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+            }
+
+            return result;
+        }
+        finally
+        {
+            if (source != btm)
+            {
+                source.Dispose();
+            }
+        }
     }
 
     /// <summary>
     /// Crops the largest centered square and scales it to destside. Example: 800x600 gives minside
     /// 600 and x = 100, so source columns 100 to 699 fill the output; an odd difference rounds the
-    /// offset down.
+    /// offset down. The square is chosen on the image turned upright by its EXIF orientation tag,
+    /// so a stored 800x600 tagged 8 is cut as 600x800 with y = 100.
     /// </summary>
     public static Bitmap ResizeBitmapSquare(System.Drawing.Image btm, int destside)
     {
-        Bitmap result = new Bitmap(destside, destside);
-        using (Graphics g = Graphics.FromImage(result))
-        {
-            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-            int minside = Math.Min(btm.Width, btm.Height);
-            int x = 0;
-            int y = 0;
-            if (btm.Width > btm.Height)
-            {
-                x = (btm.Width - btm.Height) / 2;
-            }
-            else
-            {
-                y = (btm.Height - btm.Width) / 2;
-            }
-            g.DrawImage(btm, new Rectangle(0, 0, destside, destside), x, y, minside, minside, GraphicsUnit.Pixel);
-        }
-
-        return result;
+        System.Drawing.Image source = Upright(btm);
+        try
+        {
+            Bitmap result = new Bitmap(destside, destside);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                int minside = Math.Min(source.Width, source.Height);
+                int x = 0;
+                int y = 0;
+                if (source.Width > source.Height)
+                {
+                    x = (source.Width - source.Height) / 2;
+                }
+                else
+                {
+                    y = (source.Height - source.Width) / 2;
+                }
+                g.DrawImage(source, new Rectangle(0, 0, destside, destside), x, y, minside, minside, GraphicsUnit.Pixel);
+            }
+
+            return result;
+        }
+        finally
+        {
+            if (source != btm)
+            {
+                source.Dispose();
+            }
+        }
     }
 
     //Crop image and return Bitmap object
@@ -131,6 +175,9 @@
         // Create crop for image
         using (var bmpImage = new Bitmap(img))
         {
+            // cropArea is measured on the upright picture. bmpImage is our own copy, so it is turned
+            // in place; the tag is read from img because the copy may not carry it.
+            bmpImage.RotateFlip(GetOrientationFlip(img));
             // Clone throws OutOfMemoryException when cropArea is not inside the image.
             var bmpCrop = bmpImage.Clone(cropArea, bmpImage.PixelFormat);
             //Return bitmap 
@@ -147,6 +194,9 @@
             // failure sends the exception by email and returns null.
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(img))
             {
+                // x, y, width and height are taken on the upright picture, so the loaded image,
+                // which belongs to this method, is turned as its EXIF orientation tag says.
+                image.RotateFlip(GetOrientationFlip(image));
                 // The crop is drawn at its own size from (x, y), so no scaling happens. 24bpp has
                 // no alpha channel, and SetResolution changes only the DPI metadata, not the pixel
                 // size.
@@ -175,9 +225,11 @@
     {
         // Scales by the smaller of the width and height ratios so the result fits in size.
         // Example: 800x600 into 200x200 gives ratios 0.25 and 0.333, picks 0.25 and returns
-        // 200x150.
-        int sourceWidth = imgToResize.Width;
-        int sourceHeight = imgToResize.Height;
+        // 200x150. A photo with an EXIF orientation tag is measured upright, so a stored 800x600
+        // tagged 6 gives ratios 0.333 and 0.25, picks 0.25 and returns 150x200.
+        System.Drawing.Image source = Upright(imgToResize);
+        int sourceWidth = source.Width;
+        int sourceHeight = source.Height;
 
         float nPercent = 0;
         float nPercentW = 0;
@@ -200,8 +252,12 @@
         Graphics g = Graphics.FromImage(b);
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-        g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+        g.DrawImage(source, 0, 0, destWidth, destHeight);
         g.Dispose();
+        if (source != imgToResize)
+        {
+            source.Dispose();
+        }
 
         return b;
     }
@@ -352,4 +408,66 @@
                 res = encoders[i];
         return res;
     }
+
+    /// <summary>
+    /// Reads the EXIF orientation tag and gives the RotateFlip that turns the stored pixels
+    /// upright. Images without the tag, with the value 1, with a value outside 1 to 8, or with an
+    /// unreadable tag give RotateNoneFlipNone, so they are drawn exactly as stored.
+    /// </summary>
+    private static RotateFlipType GetOrientationFlip(System.Drawing.Image img)
+    {
+        if (Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0)
+        {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        PropertyItem item;
+        try
+        {
+            item = img.GetPropertyItem(OrientationTagId);
+        }
+        catch (ArgumentException)
+        {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+        if (item == null || item.Value == null || item.Value.Length < 2)
+        {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        // The tag is a SHORT, read the way GDI+ hands it over.
+        switch (BitConverter.ToUInt16(item.Value, 0))
+        {
+            case 2: return RotateFlipType.RotateNoneFlipX;
+            case 3: return RotateFlipType.Rotate180FlipNone;
+            case 4: return RotateFlipType.Rotate180FlipX;
+            case 5: return RotateFlipType.Rotate90FlipX;
+            case 6: return RotateFlipType.Rotate90FlipNone;
+            case 7: return RotateFlipType.Rotate270FlipX;
+            case 8: return RotateFlipType.Rotate270FlipNone;
+            default: return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
+    /// <summary>
+    /// Returns img itself when it needs no turning, otherwise a new upright Bitmap that the caller
+    /// owns and must dispose once done. img is never changed. The copy carries no orientation tag,
+    /// so nothing turns it a second time.
+    /// </summary>
+    private static System.Drawing.Image Upright(System.Drawing.Image img)
+    {
+        RotateFlipType flip = GetOrientationFlip(img);
+        if (flip == RotateFlipType.RotateNoneFlipNone)
+        {
+            return img;
+        }
+
+        Bitmap copy = new Bitmap(img);
+        copy.RotateFlip(flip);
+        if (Array.IndexOf(copy.PropertyIdList, OrientationTagId) >= 0)
+        {
+            copy.RemovePropertyItem(OrientationTagId);
+        }
+        return copy;
+    }
 }
